When the cached TLS 1.3 session for a host was set up with a cipher suite whose hash none of the currently configured suites share, the client still prepares a resumption PSK from it. The server cannot use such a PSK. The client should offer one only when the suites it now offers can use it, and otherwise do a full handshake, with a debug message saying so.

GetExternalPsks turns the session cached for a host into a resumption PSK. Its summary lists every reason for holding back: resumption disabled, no entry, session not resumable, no parameters, empty identity, no master secret. Once the master secret is known to be present, the code goes straight on to Extract. Nothing in that list compares the suite the session was made with against the suites the client is configured to offer now. In TLS 1.3 a PSK is tied to a hash, and the server may only pair it with a suite using that hash, so a PSK that fits none of the offered suites has no use. At best it is ignored. The TLS engine may also treat the mismatch as an error and fail the handshake, which still has to be checked. The situation probably arises when the suite configuration is narrowed while an older session is still cached.

I want the decision made per connection, against the live suite list, and not by clearing the cache when settings change. The stored session may become useful again if the suites are widened, and this class only needs to decide what to offer. The list comes from GetSupportedCipherSuites, so the answer follows the client's own configuration. That method probably writes its own debug line, which would then appear once more whenever a candidate session gets this far; I accept that.

Requiring the identical suite would be simpler but too strict, because TLS 1.3 allows resumption across suites with the same hash. So an identical suite qualifies at once, and otherwise I compare what TlsUtilities.NbnjK4jt1Ox returns for both suites. I apply it only to offered suites that pass IsTls13CipherSuite, since older suites in the same list should not take part. A TLS 1.3 suite that this check does not recognise therefore counts only when it is identical to the session's, and in any other case the client falls back to a full handshake.

Take a session made with TLS_AES_256_GCM_SHA384 while only TLS_AES_128_GCM_SHA256 is offered. Today the code passes the master secret check and extracts the secret. With the new condition it logs that the session does not fit and returns null. Now take a session made with TLS_AES_128_GCM_SHA256 while only TLS_CHACHA20_POLY1305_SHA256 is offered. Both use SHA-256, so the mapped values should be equal and the method carries on to Extract as it does now.

The condition belongs before Extract, so that the stored secret is left alone when nothing is going to be offered. That matters if extraction uses the secret up, which I would confirm. The summary also needs the extra reason for returning null. Tests should pin down four cases: the identical suite, a different suite with the same hash, a different hash, and a configuration with no TLS 1.3 suite at all. The last two must give null, and the first two must still give one PSK.

@@ -143,10 +143,26 @@
         }
 
         /// <summary>
+        /// Tells whether a TLS 1.3 session made with the given suite can be resumed with the suites
+        /// offered now. The same suite always qualifies. A different one qualifies if it is a TLS
+        /// 1.3 suite with the same hash, because a PSK is tied to the hash and not to the cipher.
+        /// </summary>
+        private bool CanResumeWithOfferedSuites(int sessionCipherSuite) {
+            int sessionAlgorithm = TlsUtilities.NbnjK4jt1Ox(sessionCipherSuite);
+            foreach (int offeredSuite in GetSupportedCipherSuites()) {
+                if (offeredSuite == sessionCipherSuite)
+                    return true;
+                if (IsTls13CipherSuite(offeredSuite) && TlsUtilities.NbnjK4jt1Ox(offeredSuite) == sessionAlgorithm)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds at most one TLS 1.3 resumption PSK from the session cached for this host. Each
         /// missing piece (resumption disabled, no entry, session not resumable, no parameters,
         /// empty identity, no master secret) returns null, so the handshake goes ahead without a
-        /// PSK.
+        /// PSK. The same happens when none of the offered cipher suites can use the session.
         /// </summary>
         public override IList<TlsPskExternal> GetExternalPsks() {
             try {
@@ -172,6 +188,13 @@
                 TlsSecret masterSecret = s.MasterSecret;
                 if (masterSecret == null)
                     return null;
+
+                // Checked before the secret is extracted, so that a session which does not fit the
+                // current suites is left as it is in the cache.
+                if (!CanResumeWithOfferedSuites(s.CipherSuite)) {
+                    log.Debug("Not offering resumption PSK for {0}: no offered cipher suite can use it", hostname);
+                    return null;
+                }
 
                 // The master secret's raw bytes are extracted and wrapped again by a fresh
                 // BcTlsCrypto, so the PSK does not hold the stored TlsSecret object.
